A patch note's entries carry their change type only as free text in `Type` (buff, nerf, ajustement or refonte). Anything that wants to filter, colour or tally entries by type has to compare raw strings itself, and "Buff", "buff " and "buff" would be treated differently. The stored counts only give totals per category, not per type. Each entry should expose its type in a form code can rely on. A summary should be able to list or count its entries of a given type across all four lists. The JSON read and written must stay exactly the same.

Today every change entry, whether it is a champion, an item, a rune or a system change, stores its kind in `EntryBase.Type` as a plain string. The class comment names the expected values: buff, nerf, ajustement and refonte. Nothing in the model turns that string into something typed. A view that wants to show a green badge for buffs or hide nerfs has to write string comparisons of its own, and it has to guess at casing and stray whitespace. The backend fills the field, and the model gives no guarantee about either.

The summary has the same gap one level up. `PatchCounts` is read from its own JSON object, and the comment on `Counts` says it is not derived from the lists. It holds four per-category integers. There is no way to ask how many nerfs a patch contains, or to walk all entries of one type across champions, items, runes and systeme, without concatenating the four lists by hand. `Champions` is a `List<ChampionEntry>` while the other three are `List<EntryBase>`, which makes that concatenation slightly awkward at each call site.

I want to solve this inside the model, because the meaning of `Type` belongs to the data shape and not to one screen. I will add a small enum, `ChangeKind`, with `Unknown`, `Buff`, `Nerf`, `Ajustement` and `Refonte`. The member names follow the French values already used by the payload, just as `Systeme` follows its JSON key. `EntryBase` gains a read-only `Kind` property computed from `Type`, plus a public static `ParseKind` so the same rule can be applied to a bare string. The parse trims the value, lowercases it with the invariant culture and switches on the four known words. Anything else falls to `Unknown`. A null type falls to `Unknown` too, because the null-conditional chain yields null and only the discard arm matches it.

The cheaper alternative would be a custom `JsonConverter` that turns `type` directly into the enum. That would change what the `Type` property holds. It would break any caller that reads or displays the string, and it would make serialisation write whatever the converter writes, which may not match what the backend sent. Keeping `Type` untouched and layering `Kind` beside it leaves the stored format and every existing reader exactly as they are.

That layering needs care with System.Text.Json. The serializer writes public get-only properties by default, so without an attribute `Kind` would appear as a new key when a `PatchNote` is serialised. Any cached copy would then differ from what the backend sends. I will mark `Kind` with `[JsonIgnore]`. I will do the same for the new `AllEntries` property on `PatchSummary`, which is an `IEnumerable<EntryBase>`. If it were serialised, it would emit every entry a second time. The two summary helpers, `EntriesOfKind` and `CountOfKind`, are methods, and methods are never part of the JSON shape.

`AllEntries` walks the lists in a fixed order: champions, then items, then runes, then systeme. It uses `Cast<EntryBase>()` on the champion list so the four sequences share one element type, and then `Concat`. This needs `System.Linq`, which the file does not import yet, so the import becomes part of the work. `EntriesOfKind` filters that sequence with `Where`. `CountOfKind` counts it. Both are lazy or single-pass, and nothing is cached. A summary that is mutated after loading therefore gives current answers.

The file header currently says every property is bound to its JSON key by attribute. Once `Kind` and `AllEntries` exist that is no longer true, so I will reword it to say that every serialised property is bound that way and that the derived helpers are ignored by the serializer. The comment on `Counts` stays accurate, because `Counts` is still read from its own object. I will extend it to point readers at `CountOfKind` for per-type tallies, so nobody assumes `Counts` covers that. The `EntryBase` summary will also mention that `Kind` interprets `Type`.

Two examples make the behaviour concrete. First, take an item entry whose JSON has "type": "Buff ". Under the present lines, the only thing a caller gets is the string "Buff " with its trailing space, and a comparison with "buff" fails. Under the new lines `Type` is still "Buff ", and `Kind` is `ChangeKind.Buff`. Second, take a summary with two champions typed "buff" and "nerf", one item typed "Nerf", empty runes and systeme, and a `counts` object that says champions 3. Today nothing answers the question of how many nerfs there are. With the new lines `CountOfKind(ChangeKind.Nerf)` returns 2, while `Counts.Champions` still reads 3, because it is taken from the payload and not recomputed. A type such as "rework", or an empty string, yields `Unknown`, and `CountOfKind(ChangeKind.Unknown)` surfaces such entries instead of hiding them.

Some edge cases stay as they are. If the payload contains an explicit null for one of the lists, the setter stores null and `AllEntries` will throw as soon as it is read, since `Cast` and `Concat` reject a null source when they are called. That behaviour is no different from what a caller iterating the list directly gets today, so I am not changing it here. Accented or English variants such as "réajustement" or "adjustment" are deliberately not recognised. The backend vocabulary is the four words in the class comment, and guessing synonyms would make the mapping harder to reason about.

A test should pin down the following. Mixed case and surrounding whitespace map to the right kind. Null, empty and unknown strings map to `Unknown`. `AllEntries` yields champions before items, runes and systeme. `CountOfKind` ignores `Counts` entirely. Serialising a deserialised `PatchNote` produces no "Kind" and no "AllEntries" key. The existing callers that show a patch and fetch a champion's spells keep compiling unchanged, since no existing property or type is renamed.

@@ -1,11 +1,13 @@
 /*
  * Gives the JSON shape of a published patch note for System.Text.Json. A PatchNote holds a
  * summary, and the summary holds highlights, counts and lists of champion, item, rune and system
- * entries. Each entry lists named changes with optional before and after values. Every property is
- * bound to its JSON key by attribute, so a C# property can be renamed freely, but changing an
- * attribute string breaks the mapping.
+ * entries. Each entry lists named changes with optional before and after values. Every serialized
+ * property is bound to its JSON key by attribute, so a C# property can be renamed freely, but
+ * changing an attribute string breaks the mapping. Derived helpers (the parsed change kind and the
+ * cross-list views of a summary) carry [JsonIgnore] and never appear in the JSON.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Logiciel_Assistant_LOL.Models;
@@ -16,7 +18,7 @@
     [JsonPropertyName("highlights")] public List<string> Highlights { get; set; } = new();
     /// <summary>
     /// Counts is read from its own JSON object and is not derived from the lengths of the lists
-    /// below.
+    /// below. Per-type tallies (buff, nerf...) come from CountOfKind instead.
     /// </summary>
     [JsonPropertyName("counts")] public PatchCounts Counts { get; set; } = new();
     [JsonPropertyName("champions")] public List<ChampionEntry> Champions { get; set; } = new();
@@ -27,6 +29,21 @@
     /// it.
     /// </summary>
     [JsonPropertyName("systeme")] public List<EntryBase> Systeme { get; set; } = new();
+
+    /// <summary>
+    /// Every entry of the summary: champions, then items, then runes, then system changes.
+    /// </summary>
+    [JsonIgnore]
+    public IEnumerable<EntryBase> AllEntries =>
+        Champions.Cast<EntryBase>().Concat(Items).Concat(Runes).Concat(Systeme);
+
+    /// <summary>Entries of every list whose parsed Kind matches, in AllEntries order.</summary>
+    public IEnumerable<EntryBase> EntriesOfKind(ChangeKind kind) =>
+        AllEntries.Where(e => e.Kind == kind);
+
+    /// <summary>Number of entries of every list whose parsed Kind matches.</summary>
+    public int CountOfKind(ChangeKind kind) =>
+        AllEntries.Count(e => e.Kind == kind);
 }
 
 public class PatchCounts
@@ -54,7 +71,10 @@
     [JsonPropertyName("published_at")] public DateTime? PublishedAt { get; set; }
 }
 
-/// <summary>Un changement d'objet, de rune ou de système ; Type : buff / nerf / ajustement / refonte.</summary>
+/// <summary>
+/// Un changement d'objet, de rune ou de système ; Type : buff / nerf / ajustement / refonte.
+/// Kind gives the same value parsed into ChangeKind.
+/// </summary>
 public class EntryBase
 {
     [JsonPropertyName("name")] public string Name { get; set; } = "";
@@ -65,6 +85,22 @@
     [JsonPropertyName("ddragon_id")] public int? DdragonId { get; set; }
     /// <summary>Icône directe (runes).</summary>
     [JsonPropertyName("icon_url")] public string? IconUrl { get; set; }
+
+    /// <summary>
+    /// Type parsed into ChangeKind. Case and surrounding spaces are ignored; a missing or
+    /// unrecognised value gives Unknown. Computed on read, never written to JSON.
+    /// </summary>
+    [JsonIgnore] public ChangeKind Kind => ParseKind(Type);
+
+    public static ChangeKind ParseKind(string? type) =>
+        type?.Trim().ToLowerInvariant() switch
+        {
+            "buff" => ChangeKind.Buff,
+            "nerf" => ChangeKind.Nerf,
+            "ajustement" => ChangeKind.Ajustement,
+            "refonte" => ChangeKind.Refonte,
+            _ => ChangeKind.Unknown
+        };
 }
 
 /// <summary>
@@ -88,3 +124,13 @@
     [JsonPropertyName("before")] public string? Before { get; set; }
     [JsonPropertyName("after")] public string? After { get; set; }
 }
+
+/// <summary>Nature d'un changement, tirée de EntryBase.Type.</summary>
+public enum ChangeKind
+{
+    Unknown,
+    Buff,
+    Nerf,
+    Ajustement,
+    Refonte
+}
